In the workshop, picking another background is a one-way step. `ChangeBackground` overwrites the current background and keeps no trace of the one it replaced, so someone who is only trying backgrounds out has to remember where they came from and find it again. Let callers go back through `ApploaderWorkshop.RestorePreviousBackground()`, one background per call, most recent first, returning whether there was one to go back to. `ApploaderWorkshop.CanRestoreBackground` should tell a button whether to be enabled. Each workshop start begins with nothing to go back to. Cleared items need not return, and `ChangeBackground` must behave as today.

`ChangeBackground` compares the requested level with `WorkshopController.GetCurrentBackTid()`, returns if they match, and otherwise clears the edited items, the targets and the objects, stores the new tid and loads the level. The moment `SetCurrentBackTid` runs, the old tid is overwritten. Nothing here keeps it, so the knowledge of which background was on screen a moment ago is simply gone. That is the whole cause: going back is not hard, there is just nothing to go back to.

I want this class to remember, because it is the place where one level replaces another. Both the background picker in `ScrollItemBase` and the saved-data path in `LevelManager` go through `ChangeBackground`, so recording there covers both without either having to know about it. If the picker kept the history instead, it would miss the switches made when saved data brings its own background.

A single "last level" field is tempting, but it gives a poor result after two switches. Going back once would work, and the second call would either have nothing to use or bounce forward again, depending on whether the field is rewritten. A stack matches what a person expects from repeated back presses. The entries are enum values and one is pushed per real switch, so I see no reason to cap it.

Restoring has to do exactly what a switch does: clear, store the tid, load, and re-initialise the target, game and object controllers. Having `RestorePreviousBackground` call `ChangeBackground` would be the shortest route, but then the background being left would be pushed as well, and two restores in a row would flip between the same two levels for ever. So I separate the swap itself from the decision to record. The swap becomes a private `SwapLevel`, `ChangeBackground` pushes and then swaps, and the restore pops and then swaps.

The timing of the push matters. The tid is stored before `LoadLevel` runs, so if loading throws, the controller already reports the new level. If I recorded the old background only after a successful swap, that failure would lose it at the moment when going back is most useful. Pushing first means the old level is still on the stack after a failed load. On the restore side, popping first has the matching effect: the tid names the popped level, and that level is no longer waiting in the history as well.

Take a workshop that starts in `OpenAirWorkshop`, then switches to a level I will call X, then to Y, assuming the controller reports the starting level correctly. Today, after those two calls the controller reports Y and neither of the earlier levels can be recovered from this class. With the history, the stack holds `OpenAirWorkshop` with X on top. The first restore loads X and returns true, the second loads `OpenAirWorkshop` and returns true, and a third finds the stack empty, returns false and clears nothing.

The other input worth following is a request for the level that is already current. With Y loaded, `ChangeBackground(Y)` writes its two log lines and returns before "Passed". The push sits after that return, so the stack does not gain a Y, and a later restore does not spend a step reloading what is already shown. For callers the method keeps its signature, its log messages and the order of its clearing and loading steps.

The history is a static field, so it outlives the scene. If the workshop is left and entered again in the same run, `Init` executes again while the stack may still hold levels from the earlier visit. I clear it in `Init` just before the starting level is loaded. Without that, a fresh workshop could offer a way back to something its user never opened in this session.

Going back does not bring items back. The swap calls `ClearAllEditItems` whichever way it is entered, so placed items are lost on a restore just as they are on an ordinary switch. Bringing them back would mean saving and rebuilding workshop content, which is a separate job from remembering a level. I state the loss in the summary of the new method so that whoever wires up a button can warn the user. It also applies after saved data has switched the background: a restore then leaves that background and drops whatever was placed on it.

I rely on the controller's tid being right when the first switch happens. `Init` loads `_level` without an explicit `SetCurrentBackTid` next to it, so the starting value probably comes from `WorkshopController` itself. The existing early return depends on the same value, so this is no new assumption, but it should be checked, because the first entry on the stack is whatever that call reports.

Tests should pin down the order across two switches and two restores, the false result and untouched items on an empty history, and that asking for the current level leaves `CanRestoreBackground` as it was. One more should switch, run `Init` again and expect `CanRestoreBackground` to be false. A switch made after a restore is also worth a case: from X back to `OpenAirWorkshop` and then on to Y, the next restore should give `OpenAirWorkshop`, not X.

@@ -3,8 +3,11 @@
  * core managers, the display and saved options, then loads the level. It then starts the gameplay,
  * GUI and input controllers, marking the game as a workshop before GameController.Init.
  * ChangeBackground swaps the loaded level at runtime: it clears edited items, targets and objects,
- * loads the new level and re-initialises the controllers that hold level content.
+ * loads the new level and re-initialises the controllers that hold level content. It remembers each
+ * background it leaves, and RestorePreviousBackground goes back through them one at a time, with
+ * the same clearing. Init forgets them all.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Controllers.InputButton;
 using Assets.Scripts.Core;
 using Assets.Scripts.Controllers.Engine;
@@ -32,6 +35,18 @@
         /// The level that Init loads.
         /// </summary>
         private static LevelManager.Levels _level = LevelManager.Levels.OpenAirWorkshop;
+        /// <summary>
+        /// The backgrounds left through ChangeBackground since Init, the most recent on top.
+        /// </summary>
+        private static readonly Stack<LevelManager.Levels> _previousLevels = new Stack<LevelManager.Levels>();
+
+        /// <summary>
+        /// True when RestorePreviousBackground has a background to go back to.
+        /// </summary>
+        public static bool CanRestoreBackground
+        {
+            get { return _previousLevels.Count > 0; }
+        }
 
         public static bool Init()
         {
@@ -55,6 +70,9 @@
             AlignerController.Init();
             AlignerController.UpdateEditorScene();
             WorkshopController.Init();
+            // The history is static and outlives the scene, so a new workshop must not offer
+            // backgrounds left in an earlier one.
+            _previousLevels.Clear();
             LevelManager.LoadLevel(_level);
 
             TargetController.Init();
@@ -81,15 +99,27 @@
             Debug.Log("WorkshopController.GetCurrentBackTid() " + WorkshopController.GetCurrentBackTid());
             Debug.Log("levelToLoad" + levelToLoad);
             // Returns early when the requested level is already current, so picking the same
-            // background clears nothing.
+            // background clears nothing and leaves the history alone.
             if (WorkshopController.GetCurrentBackTid() == levelToLoad)
                 return;
             Debug.Log("Passed");
+            // Recorded before the swap, which overwrites the current tid.
+            _previousLevels.Push(WorkshopController.GetCurrentBackTid());
+            SwapLevel(levelToLoad);
+        }
+
+        /// <summary>
+        /// Replaces the loaded level and everything placed on it. Does not touch the history, so
+        /// that going back is not itself recorded as a change.
+        /// </summary>
+        private static void SwapLevel(LevelManager.Levels levelToLoad)
+        {
             WorkshopController.ClearAllEditItems();
             TargetController.DestroyAllTarget();
             UObjectsController.DestroyAllUObject();
             // The tid is stored before LoadLevel, so GetCurrentBackTid already reports the new
-            // level while it loads and the controllers re-initialise.
+            // level while it loads and the controllers re-initialise. Both callers update
+            // _previousLevels before the swap, so history and tid still agree if loading fails.
             WorkshopController.SetCurrentBackTid(levelToLoad);
             Debug.Log("ChangeBackground: " + levelToLoad);
             LevelManager.LoadLevel(levelToLoad);
@@ -99,5 +129,19 @@
             GameController.Init();
             UObjectsController.Init();
         }
+
+        /// <summary>
+        /// Goes back to the background that the latest ChangeBackground replaced; further calls go
+        /// further back. Edited items, targets and objects are cleared as in ChangeBackground, and
+        /// the ones that stood on the earlier background do not return.
+        /// </summary>
+        /// <returns>False, with nothing cleared, when there is no background to go back to.</returns>
+        public static bool RestorePreviousBackground()
+        {
+            if (!CanRestoreBackground)
+                return false;
+            SwapLevel(_previousLevels.Pop());
+            return true;
+        }
     }
 }
